Saving the visible fields of a base table for a category currently takes several steps: the caller empties the whole list, then inserts the fields one by one. If an insert goes wrong halfway, the previous choice is already gone and the table is left with a partial list.

We want a single call that takes the category, the table and the wanted field codes, leaves unchanged fields alone, and returns true or false. A failed insert should not cost the user the previous fields. Callers should also be able to read the fields of one category and table, and ask whether a list contains a given field. Existing calls keep working as they do.

The class handles one visible field at a time, or a whole category and table pair at a time, with nothing in between. Delete removes the single field named by the three keys, and CancellaCampiTabBase removes every field of the pair. Its own comment says that emptying the pair is needed before the field list is saved again. So replacing a list is left to whoever calls the class, as a sequence of separate database operations.

I know of one form that does exactly this. It calls CancellaCampiTabBase, stops if that returns false, then fills an object for each row and calls Insert on it as a bare statement, so the result is dropped. Since Insert hands back -1 when validation refuses the object, a failure can be detected, but that sequence does not look at it.

The weakness is the order of the steps. Once the pair is emptied, the old choice exists nowhere in the database, and every later insert has to succeed to get back to a sensible state. Suppose fields 3, 7 and 9 are visible and the user wants 3, 9 and 12. Today all three rows go, then 3, 9 and 12 are inserted. If the insert of 12 fails, the table shows only 3 and 9: field 7 is lost, field 12 never arrived, and the rows for 3 and 9 were rewritten for no reason.

I want SalvaCampiTabBase to own that sequence and work on the difference instead. For the same request it finds 3, 7 and 9 stored, inserts only 12, and then deletes only 7. If the insert of 12 fails, it returns false before any delete has run, so 3, 7 and 9 are still there. Inserting before deleting is the core of the design, because no old field is touched until every requested one is in place.

Update is no alternative. The comment in ValorizzaRecordByDB says that the three codes together identify the row, so Update cannot change any of them. Replacing field 7 with field 12 can only be an insert and a delete. I could also keep the delete-all approach and merely check each Insert, but that would report the loss without preventing it. A transaction would be the stricter answer, but I know of no support for one in this class, and it would probably belong in the data layer.

When several fields are new, an insert can fail after others have succeeded. With 3 stored and 3, 12 and 15 requested, a failure on 15 would leave 12 behind. I therefore keep the rows inserted by this call in their own collection and delete them again before returning false, which brings the list back to just 3. This is a best effort: if that clean-up delete fails too, an extra field stays visible, but no earlier field disappears.

A failure in the delete phase is different. By then every requested field is stored, so the worst outcome is that an unwanted old field remains visible. I return false and leave it there, because putting back the fields already removed would move the list further from the request. Saving again recomputes the difference and tries only the remaining deletes.

The comparison needs a trustworthy reading of what is stored, and GetAll is the wrong source. On an exception it records the error and returns the collection, which may contain only part of the rows. If field 7 were missing from such a partial reading, the save would never delete it; if field 3 were missing, it would be inserted a second time. So GetByTabBase reads the records itself and has no try block. An error then reaches SalvaCampiTabBase, which records it and returns false before anything is written.

GetByTabBase goes through GetDB and skips any record for which GetDB gives null. A record that cannot be turned into an object has no usable codes to compare, so it cannot safely be assigned to a pair. A null collection from the data layer counts as no rows; I assume that is how it represents an empty table, and that still has to be checked. The cost is that all rows are read and filtered in memory. For a table holding screen configuration that is probably acceptable, and a filtered query could replace it later without changing the signature.

Repeated codes in the request need care. If nothing is stored and the caller passes 3 and 3, single inserts would attempt the same row twice, and the second attempt would probably be rejected by the key. Here the second 3 is found among the rows just inserted and is skipped, so the save succeeds with one row. An empty request is valid and removes every field of the pair. A null request throws while the list is being copied, before any database access, and ends as a recorded error and false.

Membership is a question about a list of fields, so it belongs on the collection, as ContieneCampo. It compares only the field code, which is clear for one pair but ambiguous for a collection that mixes tables, and its comment should say so. It also tolerates null entries, because a public method on this collection may be called on any instance. Using the Exists method of List keeps the existing imports sufficient.

Deciding what counts as failure rests on the return values. I treat a negative number as failure for both Insert and Delete, in line with the -1 that Insert returns when validation refuses. A zero is not treated as failure: for a delete it most likely means the row was already gone, which is the state we want. Whether the data layer can return zero for a failed insert has to be checked, since that case would pass as success.

Existing callers are unaffected. CancellaCampiTabBase keeps its signature and its call, because it is still the right tool before a table link is deleted, and one form uses it for that. Only its comment changes, since emptying the list is now required only for those who save with single inserts. The form that saves a field list can move to the new call separately. Two users saving the same pair at once can still interleave, as they can today.

Tests should pin down the difference first: with 3, 7 and 9 stored and 3, 9 and 12 requested, the result is true, the stored codes are 3, 9 and 12, and the same codes under another category or table are untouched. Then a failing insert must give false with 3, 7 and 9 still stored, including when an earlier insert of the same call had succeeded. A repeated code, an empty request, a null request and a failing read complete the set, the last two with no write at all.

@@ -146,7 +146,8 @@
             try
             {
                 // All three fields together identify the visible field, so Update cannot change
-                // any of them on an existing row.
+                // any of them on an existing row; SalvaCampiTabBase swaps a field by inserting one
+                // row and deleting another.
                 return new Lanveren.Model.DB.MultiFile_ViewCampiTabBase() { CodiceCategoria = this.CodiceCategoria, CodiceTabBase = this.CodiceTabBase, CodCampo = this.CodCampo };
             }
             catch (Exception ex)
@@ -189,6 +190,8 @@
                     return -1;
                 }
 
+                // The result is handed on as it is; SalvaCampiTabBase takes a negative value as a
+                // failed insert.
                 return ValorizzaRecordByDB().Insert();
             }
             catch (Exception ex)
@@ -233,7 +236,8 @@
                 if (this.ValidaCancellazione())
                 {
                     // Deletes only the single field named by the three keys; CancellaCampiTabBase
-                    // removes all fields of a table at once.
+                    // removes all fields of a table at once, SalvaCampiTabBase only those that are
+                    // no longer requested.
                     return ValorizzaRecordByDB().Delete();
                 }
 
@@ -304,9 +308,39 @@
             catch (Exception ex)
             {
                 Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(ex.ToString(), Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE, "GetAll");
-                // After an error the collection may contain only part of the rows.
+                // After an error the collection may contain only part of the rows, so it must not
+                // be used to decide what to insert or delete; GetByTabBase is meant for that.
                 return collection;
             }
+        }
+
+        /// <summary>
+        /// Restituisce i campi visibili di una tabella base associata ad una categoria
+        /// </summary>
+        /// <param name="par_CodiceCategoria"></param>
+        /// <param name="par_CodiceTabBase"></param>
+        /// <returns>Collection dei campi visibili, vuota se non ce ne sono</returns>
+        public static ClsMultiFile_ViewCampiTabBase_Collection GetByTabBase(int par_CodiceCategoria, int par_CodiceTabBase)
+        {
+            // No try block: a partial list would be mistaken for the complete one, so database
+            // errors reach the caller.
+            ClsMultiFile_ViewCampiTabBase_Collection collection = new ClsMultiFile_ViewCampiTabBase_Collection();
+            Lanveren.Model.DB.MultiFile_ViewCampiTabBase_Collection db = Lanveren.Model.DB.MultiFile_ViewCampiTabBase.GetAllCollection();
+
+            if (db != null)
+            {
+                foreach (Lanveren.Model.DB.MultiFile_ViewCampiTabBase item in db)
+                {
+                    // GetDB gives null for a record that cannot be read.
+                    ClsMultiFile_ViewCampiTabBase campo = GetDB(item);
+                    if (campo != null && campo.CodiceCategoria == par_CodiceCategoria && campo.CodiceTabBase == par_CodiceTabBase)
+                    {
+                        collection.Add(campo);
+                    }
+                }
+            }
+
+            return collection;
         }
 
         /// <summary>
@@ -328,10 +362,70 @@
         public static bool CancellaCampiTabBase(int par_CodiceCategoria, int par_CodiceTabBase)
         {
             // Removes every visible field of the pair, which is needed before the table link
-            // itself is deleted or the field list is saved again.
+            // itself is deleted. Callers that save the field list again with single inserts need
+            // it too; SalvaCampiTabBase does not empty the list first.
             return Lanveren.Model.DB.MultiFile_ViewCampiTabBase.CancellaCampiTabBase(par_CodiceCategoria, par_CodiceTabBase);
         }
 
+
+        /// <summary>
+        /// Salva l'elenco dei campi visibili della tab base associata ad una categoria.
+        /// I campi già presenti e ancora richiesti non vengono toccati.
+        /// </summary>
+        /// <param name="par_CodiceCategoria"></param>
+        /// <param name="par_CodiceTabBase"></param>
+        /// <param name="par_CodiciCampo">Codici dei campi da rendere visibili; un elenco vuoto li toglie tutti</param>
+        /// <returns>Restituisce true se l'elenco salvato corrisponde a quello richiesto</returns>
+        public static bool SalvaCampiTabBase(int par_CodiceCategoria, int par_CodiceTabBase, IEnumerable<int> par_CodiciCampo)
+        {
+            try
+            {
+                List<int> richiesti = new List<int>(par_CodiciCampo);
+                ClsMultiFile_ViewCampiTabBase_Collection presenti = GetByTabBase(par_CodiceCategoria, par_CodiceTabBase);
+                ClsMultiFile_ViewCampiTabBase_Collection inseriti = new ClsMultiFile_ViewCampiTabBase_Collection();
+
+                // Inserts come first: if one fails, no old field has been removed yet.
+                foreach (int codCampo in richiesti)
+                {
+                    // A code repeated in the request is found among the inserted ones.
+                    if (presenti.ContieneCampo(codCampo) || inseriti.ContieneCampo(codCampo))
+                    {
+                        continue;
+                    }
+
+                    ClsMultiFile_ViewCampiTabBase nuovo = new ClsMultiFile_ViewCampiTabBase() { CodiceCategoria = par_CodiceCategoria, CodiceTabBase = par_CodiceTabBase, CodCampo = codCampo };
+                    if (nuovo.Insert() < 0)
+                    {
+                        // Takes back the rows of this call, so that the previous list remains.
+                        foreach (ClsMultiFile_ViewCampiTabBase inserito in inseriti)
+                        {
+                            inserito.Delete();
+                        }
+
+                        return false;
+                    }
+
+                    inseriti.Add(nuovo);
+                }
+
+                foreach (ClsMultiFile_ViewCampiTabBase presente in presenti)
+                {
+                    // On failure all requested fields are stored and only old ones are left over;
+                    // saving again retries their deletion.
+                    if (!richiesti.Contains(presente.CodCampo) && presente.Delete() < 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(ex.ToString(), Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE, "SalvaCampiTabBase");
+                return false;
+            }
+        }
 
         #endregion Metodi
     }
@@ -356,6 +450,20 @@
         }
 
         /// <summary>
+        /// Indica se la collection contiene il campo con il codice indicato.
+        /// 
+        /// Nota: il confronto riguarda solo il codice del campo, quindi ha senso su una collection
+        ///       relativa ad una sola categoria e tabella base.
+        /// </summary>
+        /// <param name="par_CodCampo"></param>
+        /// <returns>True se il campo è presente</returns>
+        public bool ContieneCampo(int par_CodCampo)
+        {
+            // The collection may hold null entries for records that could not be read.
+            return this.Exists(campo => campo != null && campo.CodCampo == par_CodCampo);
+        }
+
+        /// <summary>
         /// Proprietà che tiene traccia del numero di righe trovate prima della paginazione.
         /// 
         /// Nota: il valore di questa proprietà nella maggior parte deli casi è inferiore degli elementi
